Automatic unwarping cannot be relied on. One failed attempt switches it off for as long as the component lives, even after later warps, so the display can stay warped for good. A warp made while the level clock still reads zero is never undone, and nobody in the Cave is warned before the picture changes.

A failed automatic unwarp, exceptions included, should be retried a limited number of times, and each new warp should start afresh. Audible beeps should announce the last seconds, and scripts should be able to put the unwarp off. Warning, retry delay and attempt limit should be adjustable per component.

Update decides everything about the automatic unwarp in one condition: autoUnwarp is on, _lastUnwarpResult is not negative, _warpTime is above 0, and more than unwarpDelay seconds have gone by since _warpTime. When it holds, it plays the audio source, calls Unwarp and stores the result. That is compact, but it mixes three questions, namely whether an unwarp is wanted, when it is due, and whether earlier attempts went wrong, and two of the answers come out wrong.

The first fault is _lastUnwarpResult. Only Update writes it, and Update writes it only after passing the check that it is not negative. Once a negative value lands there, nothing can bring it back. Take a warp at 5 s with the default delay of 10. The first frame after 15 s calls Unwarp, and suppose it returns -1. Today that is the last automatic attempt ever: a warp at 60 s stamps _warpTime correctly, yet the frame after 70 s does nothing because -1 is still stored.

The failed attempt itself is not repeated either. Unwarp sets _warpTime to 0 whatever the result, so even without the sticky result the condition would be false on the next frame. Simply resetting _lastUnwarpResult on each warp would therefore cure only half of this. The display would still stay warped after a passing failure until somebody warps again, which is exactly the situation automatic unwarping exists to avoid.

The second fault is using 0 in _warpTime to mean that nothing is pending. Time.timeSinceLevelLoad can legitimately be 0 when a script warps while the level starts. Such a warp stamps 0, the check for above 0 fails on every later frame, and the unwarp never comes. I want a separate flag, _unwarpPending, rather than a magic time such as -1, since the flag states the intent and leaves the clock value free to be anything.

With the flag in place, _warpTime is really the start of a countdown, and I rename it _countdownStart because a retry or a postponement also has to set it. Both warp methods go through one helper, MarkWarped, which clears _unwarpTime, resets the failure count and starts the countdown. As today, the countdown begins even when the warp result is negative. I leave that alone, because I cannot tell from a failed result whether the display was partly changed, and an extra unwarp is the safer side to err on.

For retries I count failures in _failedUnwarps and let that count select the delay: unwarpDelay while it is 0, unwarpRetryDelay once it is above 0. The alternative of computing a fixed due time at the moment of the warp would be slightly shorter, but Update currently reads unwarpDelay afresh each frame, so somebody tuning it in the inspector during a session affects the pending unwarp. Reading the delay through countdownDelay every frame keeps that working.

Retries must be bounded, since each failure logs an error and plays failure beeps. Three attempts five seconds apart look like a reasonable default. In the example above, if every attempt fails, they come just after 15 s, about 20 s and about 25 s, and then the component gives up until the next warp. The warp at 60 s then gets its unwarp just after 70 s. Setting unwarpMaxAttempts to 1 or less means a single attempt per countdown, and the first attempt is always made.

An exception needs the same treatment. At present, if Unwarp throws inside Update, the lines that would clear _warpTime are skipped if the throw comes earlier, so the condition stays true and the call repeats every frame. That would walk straight past an attempt limit. AutoUnwarp therefore clears the pending flag before calling, starts from a result of -1, logs the exception and counts it as a failure. The public Unwarp still lets exceptions through to callers who invoke it themselves.

The warning reuses PlaySound with a single beep at pitch 1.5, which is above the 0.6 to 1.0 that the visible warp patterns use, so it should be easy to tell apart. Going through PlaySound matters because the header comment ties beep patterns to running in a Cave, and the warning should follow that rule. I prefer one beep per remaining second, driven from Update, to a coroutine that plays the whole countdown, because a long coroutine would have to be stopped whenever a warp, an unwarp or a postponement intervened.

The timing comes from rounding the remaining time up. With a warp at 5 s and a delay of 10, the remaining time reaches 3 at 12 s, so beeps fall on the first frames from 12, 13 and 14 s, and the unwarp follows on the first frame after 15 s, as it does now. At exactly 15 s the remaining time is 0, which rounds to 0 and triggers neither a beep nor an unwarp, so the strict comparison keeps its meaning. A slow frame that jumps over a whole second drops that beep instead of playing two together.

Short delays need a little care. With a delay of 2 the remaining time is already inside the warning window on the first frame, and a beep there would cut into the warp's own success pattern on the same audio source. StartCountdown therefore records the rounded full delay as already announced. A delay of 2 then gives one warning at one second left, and a delay of 10 is unaffected.

A warning is worth little if nothing can be done about it. Warping again would restart the clock, but that reprocesses the display only to buy time. PostponeUnwarp restarts the countdown with the full unwarpDelay and a fresh set of attempts, and returns false when no unwarp is pending. Called at 13 s in the example, it moves the unwarp to just after 23 s. It works during the retry phase too, where it goes back to the long delay.

Everything stays behind autoUnwarp, which is off by default, so components that do not use it see no automatic beep or unwarp. Those that do use it pick up the new defaults of three beeps, five seconds and three attempts, because existing scenes carry no stored values for these fields. A manual Unwarp still ends the countdown whatever its result. The existing error text and the plain Play call ahead of each attempt also remain, and the header and field comments have to describe the countdown instead of the old stamp.

Tests should pin down the state changes more than the sound. A warp at clock 0 with a delay of 10 must unwarp after 10 s. Three negative results must produce exactly three attempts, and a following warp must produce another. An exception must count once, not once per frame. Postponing must move the due time, and return false after an unwarp. Warper appears to be called statically, so these probably need a play mode harness or a substitute for it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Warps and unwarps the display through Warper, and treats any negative result as a failure. When
- * running in a Cave, it plays beep patterns on the AudioSource that Awake caches. Each warp stamps
- * _warpTime and clears _unwarpTime, and each unwarp does the reverse. Update reads _warpTime to
- * unwarp automatically after unwarpDelay seconds. The logging helpers fetch a shared logger
+ * running in a Cave, it plays beep patterns on the AudioSource that Awake caches. Each warp starts
+ * a countdown and clears _unwarpTime, and each unwarp ends the countdown and stamps _unwarpTime.
+ * Update beeps through the last seconds of the countdown, then unwarps automatically, and retries
+ * a limited number of times if that fails. The logging helpers fetch a shared logger
  * lazily, and this define keeps their calls in this file compiled.
  */
 #define DEBUG_XR
@@ -25,22 +26,53 @@
         public bool autoUnwarp = false;
         /// <summary>
         /// Seconds after the last warp before Update unwarps. For example, a warp at 5 s with a
-        /// delay of 10 triggers an unwarp on the first frame after 15 s.
+        /// delay of 10 triggers an unwarp on the first frame after 15 s. PostponeUnwarp counts the
+        /// delay again from the moment of the call.
         /// </summary>
         public float unwarpDelay = 10;
+        /// <summary>
+        /// Warning beeps before an automatic unwarp, one for each of the last seconds. 0 turns the
+        /// warning off.
+        /// </summary>
+        public int unwarpWarningBeeps = 3;
+        /// <summary>
+        /// Seconds between a failed automatic unwarp and the next attempt.
+        /// </summary>
+        public float unwarpRetryDelay = 5;
+        /// <summary>
+        /// Automatic attempts before giving up until the next warp. The first attempt is always
+        /// made, so 1 or less means no retry.
+        /// </summary>
+        public int unwarpMaxAttempts = 3;
 
         AudioSource _beep;
 
         /// <summary>
-        /// Starts at 0. Once an automatic unwarp returns a negative result, Update stops trying for
-        /// the life of this component.
-        /// </summary>
-        int _lastUnwarpResult;
+        /// Failed automatic unwarps since the last warp or postponement.
+        /// </summary>
+        int _failedUnwarps;
 
         private static ILogger _logger;
 
-        float _warpTime;
+        /// <summary>
+        /// Kept apart from _countdownStart, because a warp can happen while the level clock still
+        /// reads 0.
+        /// </summary>
+        bool _unwarpPending;
+        float _countdownStart;
+        /// <summary>
+        /// Remaining whole second that was announced last. Only lower ones still get a beep.
+        /// </summary>
+        int _lastWarnedSecond;
         float _unwarpTime;
+
+        /// <summary>
+        /// Length of the current countdown, which is shorter or longer while retrying.
+        /// </summary>
+        private float countdownDelay
+        {
+            get { return _failedUnwarps > 0 ? unwarpRetryDelay : unwarpDelay; }
+        }
 
         void Awake()
         {
@@ -81,6 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// Plays one high beep at pitch 1.5 each time another of the last unwarpWarningBeeps
+        /// seconds begins.
+        /// </summary>
+        private void PlayUnwarpWarning(float remaining)
+        {
+            int second = Mathf.CeilToInt(remaining);
+            if (second < 1 || second > unwarpWarningBeeps || second >= _lastWarnedSecond)
+                return;
+
+            _lastWarnedSecond = second;
+            StartCoroutine(PlaySound(1, 0.1f, 1.5f, 0));
+        }
+
         public int Warp(string filename, bool forceDefaultSize)
         {
             // A null, empty or missing file falls back to the environment's homography file.
@@ -116,8 +162,7 @@
                 StartCoroutine(PlaySound(3, 0.1f, 0.6f, 0.2f));
             }
 
-            _unwarpTime = 0;
-            _warpTime = Time.timeSinceLevelLoad;
+            MarkWarped();
 
             return result;
         }
@@ -133,8 +178,7 @@
                 StartCoroutine(PlaySound(2, 0.1f, 1f, -0.2f));
             }
 
-            _unwarpTime = 0;
-            _warpTime = Time.timeSinceLevelLoad;
+            MarkWarped();
 
             // The remap happens after the beeps and timestamps, so the sound reflects the raw
             // result while the caller receives 0.
@@ -144,6 +188,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts a fresh countdown after a warp, whatever its result was.
+        /// </summary>
+        private void MarkWarped()
+        {
+            _unwarpTime = 0;
+            _failedUnwarps = 0;
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            _unwarpPending = true;
+            _countdownStart = Time.timeSinceLevelLoad;
+            // The second the countdown opens in counts as announced, so that with a short delay the
+            // warning does not cut into the beeps of the warp itself.
+            _lastWarnedSecond = Mathf.CeilToInt(countdownDelay);
+        }
+
         public int Unwarp()
         {
             var result = Warper.Unwarp();
@@ -156,25 +219,73 @@
 
             Log("Unwarp result is", result);
 
-            // Clearing _warpTime means Update unwarps only once per warp.
-            _warpTime = 0;
+            // Ends the countdown even on failure. Only AutoUnwarp starts another one to retry.
+            _unwarpPending = false;
             _unwarpTime = Time.timeSinceLevelLoad;
 
             return result;
         }
 
 
+        /// <summary>
+        /// Restarts the countdown with the full unwarpDelay and a fresh set of attempts. Returns
+        /// false if no unwarp is pending.
+        /// </summary>
+        public bool PostponeUnwarp()
+        {
+            if (!_unwarpPending)
+                return false;
+
+            _failedUnwarps = 0;
+            StartCountdown();
+
+            return true;
+        }
+
         private void Update()
         {
-            if (autoUnwarp && _lastUnwarpResult >= 0 && _warpTime > 0 && (Time.timeSinceLevelLoad - _warpTime) > unwarpDelay)
-            {
-                GetComponent<AudioSource>().Play();
-                _lastUnwarpResult = Unwarp();
-                if (_lastUnwarpResult < 0)
-                {
-                    Debug.LogErrorFormat("Unwarp result is {0} ({1})", _lastUnwarpResult, GetErrorCode(_lastUnwarpResult));
-                }
-            }
+            if (!autoUnwarp || !_unwarpPending)
+                return;
+
+            float remaining = countdownDelay - (Time.timeSinceLevelLoad - _countdownStart);
+            if (remaining < 0)
+                AutoUnwarp();
+            else
+                PlayUnwarpWarning(remaining);
+        }
+
+        /// <summary>
+        /// Makes one automatic attempt and, if it fails, starts the countdown to the next one until
+        /// unwarpMaxAttempts is reached.
+        /// </summary>
+        private void AutoUnwarp()
+        {
+            // Cleared up front, so an exception cannot make Update try again on every frame.
+            _unwarpPending = false;
+
+            GetComponent<AudioSource>().Play();
+
+            // Stays -1 if Unwarp throws, so an exception counts as a failed attempt.
+            var result = -1;
+            try
+            {
+                result = Unwarp();
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            if (result >= 0)
+                return;
+
+            _failedUnwarps++;
+            Debug.LogErrorFormat("Unwarp result is {0} ({1})", result, GetErrorCode(result));
+
+            if (_failedUnwarps < unwarpMaxAttempts)
+                StartCountdown();
+            else
+                Debug.LogWarningFormat("Automatic unwarp gives up after {0} failed attempts", _failedUnwarps);
         }
 
         /// <summary>
